The scheduler helper asks callers what kind of work they have, then ignores the answer: Io and Processing both get the shared bounded-elastic scheduler. CPU-heavy work therefore lands on the pool meant for blocking calls, where it can pile up far more busy threads than there are cores and take capacity from real I/O.

Processing work should run on Reactor's shared parallel scheduler, while Io stays where it is, as does a call with no work type. Blocking inside Processing work is no longer acceptable after this, so the documentation must say so clearly.

getSchedulerReactor takes a WorkType and never reads it. The body is a single return of Schedulers.boundedElastic(), so the parameter has no influence on the result. The summary above it even states that both work types receive the bounded-elastic scheduler. An enum that separates Io from Processing only earns its place if the two lead somewhere different, and the header describes the class as a helper that picks a scheduler for a kind of work. Right now nothing is picked.

The cost falls on Processing. Bounded-elastic is a capped pool that grows on demand, and that suits threads which mostly wait. Work that computes never waits, so each extra thread just competes for the same cores. It also occupies workers that blocking calls need. Reactor's parallel scheduler is built for the other case: a fixed set of workers, sized by default to the processor count. That is the natural home for Processing.

The smallest repair would be a comparison against Processing inside getSchedulerReactor. It would work, but the reason for the choice would then sit apart from the constants, and a third kind of work added later would quietly fall into whichever branch happened to be the default. What really decides the matter is whether the work may block its thread, so I want each constant to answer that question itself. I add a read-only mayBlock value to WorkType, set through its constructor. Any future constant then has to state its answer before it compiles.

I keep the scheduler itself out of the enum. Storing a Scheduler in each constant would resolve Reactor's shared instances during the static initializer and hold on to them from then on. Asking Schedulers at each call, as the method does today, leaves the lifetime of those shared instances to Reactor. A plain bool in the constant and the lookup in the method keeps that division intact.

Take the two real inputs. For Io the present method returns the shared bounded-elastic scheduler. Under the new lines mayBlock is true, the condition is false, and the same return is reached, so nothing changes. For Processing the present method also returns bounded-elastic. Under the new lines mayBlock is false, the condition holds, and the caller receives Schedulers.parallel(). In both cases it is a shared scheduler, so repeated calls still do not create new pools.

A null work type needs a decision, because today it is harmless: the argument is never touched, and the caller gets bounded-elastic. Reading mayBlock straight from it would turn that into an exception, which is not part of this repair. I therefore test for null before reading the value and let such a call fall through to the old result. That is also the safer side to land on, since a caller who gives no kind has not promised that the work never blocks.

The real risk is a caller that passes Processing and blocks anyway. Parallel threads are marked as non-blocking in Reactor, so block() and its relatives throw IllegalStateException there, whereas on bounded-elastic they are allowed. Other kinds of waiting, such as a sleep or a synchronous read, would not throw but would hold one of only a few workers. Such callers should be passing Io. Whether any exist still has to be checked across the program, and I put the rule on the Processing constant and on the method so that it is found from either side.

The constructor carries a Signature attribute of "()V", which describes its parameters without the name and ordinal. With a boolean added it has to read "(Z)V", otherwise reflection would be told something untrue. The names and ordinals passed for the constants stay "Io" with 0 and "Processing" with 1, and the array is built in the same order. The LineNumberTable values I leave alone; they probably serve only to report line positions in stack traces, which makes them no basis for behaviour. The header comment gains a short paragraph on how the choice is made, and the method summary has to be rewritten because its first sentence becomes false.

A test should pin the mapping by identity: Io yields the same instance as Schedulers.boundedElastic(), Processing the same instance as Schedulers.parallel(), and null still yields bounded-elastic. The Processing case is the one that fails under the present lines. A second useful check runs a task on the scheduler returned for Processing and asserts that Schedulers.isInNonBlockingThread() is true there, and false for the one returned for Io. That ties the test to the property callers depend on and not only to which factory method was called.

@@ -3,6 +3,9 @@
  * prevents instances. The nested WorkType enum names two kinds, Io with ordinal 0 and Processing
  * with ordinal 1. The static initializer builds both, together with the private array that
  * values() copies.
+ *
+ * Each kind records whether its work may block the thread it runs on, and that answer decides the
+ * scheduler: kinds that may block go to the bounded-elastic pool, the others to the parallel pool.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,21 +23,35 @@
 		[Modifiers(Modifiers.Public | Modifiers.Super | Modifiers.Enum | Modifiers.Final)]
 		public sealed class WorkType : Enum
 		{
+			/// <summary>
+			/// Work that waits on something outside the CPU, such as network or disk calls. It may
+			/// block its thread.
+			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
 			internal static WorkType Io;
 
+			/// <summary>
+			/// Work that keeps the CPU busy. It must not block its thread; work that mixes
+			/// computing with blocking calls belongs under Io.
+			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
 			internal static WorkType Processing;
 
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static WorkType[] valuesArray;
 
+			/// <summary>
+			/// Whether work of this kind may block the thread it runs on.
+			/// </summary>
+			internal readonly bool mayBlock;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			[Signature("()V")]
+			[Signature("(Z)V")]
 			[LineNumberTable(5)]
-			private WorkType(string a, int b)
+			private WorkType(string a, int b, bool mayBlock)
 				: base(a, b)
 			{
+				this.mayBlock = mayBlock;
 				System.GC.KeepAlive(this);
 			}
 
@@ -57,8 +74,8 @@
 			[LineNumberTable(new byte[] { 159, 148, 112, 16 })]
 			static WorkType()
 			{
-				Io = new WorkType("Io", 0);
-				Processing = new WorkType("Processing", 1);
+				Io = new WorkType("Io", 0, true);
+				Processing = new WorkType("Processing", 1, false);
 				valuesArray = new WorkType[2] { Io, Processing };
 			}
 		}
@@ -73,14 +90,23 @@
 		}
 
 		/// <summary>
-		/// Both work types receive Reactor's shared bounded-elastic scheduler, a capped thread pool
-		/// that grows on demand and suits blocking calls. Repeated calls return that same shared
-		/// scheduler.
+		/// Io work receives Reactor's shared bounded-elastic scheduler, a capped thread pool that
+		/// grows on demand and suits blocking calls. Processing work receives the shared parallel
+		/// scheduler, a fixed pool sized for the CPU. Repeated calls with the same work type return
+		/// the same shared scheduler.
 		/// </summary>
+		/// <param name="workType">
+		/// The kind of work to run. Null is treated as work that may block.
+		/// </param>
 		[LineNumberTable(17)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static reactor.core.scheduler.Scheduler getSchedulerReactor(WorkType workType)
 		{
+			if (workType != null && !workType.mayBlock)
+			{
+				// Reactor's block() and similar calls throw on these threads.
+				return reactor.core.scheduler.Schedulers.parallel();
+			}
 			return reactor.core.scheduler.Schedulers.boundedElastic();
 		}
 	}
